Several row tests can pass without showing the behaviour they describe. The test for a change held back during a mouse press never looks at the count while the button is down. The block-move test remarks that a block at the bottom stays there, yet never tries to push it further, and it never checks which rows remain selected. The delete test does not show that the row was connected beforehand, and test selections are taken on trust. Make these tests fail when that behaviour breaks, cover a block at the top as well, and keep every existing check.

The clearest fault is in the test where the button is released outside the grid. It presses on a cell, releases at x -40, and only then asserts that `changes` equals 1. Its comment says the change is held back while the button is down, but nothing looks at the counter during that time. The test therefore confirms how many reports have arrived by the end, and not when they arrive, which is the point of the scenario.

Take a grid that reports the focus change straight away on the press and reports nothing on the release. Under the present lines `changes` goes to 1 on the press, stays at 1, and the assertion passes. With a check for 0 between the two mouse calls, the same faulty grid fails right after the press. A correct grid gives 0 and then 1, so it passes both. I also assert that the cell has focus after the press, because a press that focuses nothing has no change to hold back.

The block-move test has a similar gap. Its second move down ends with A, D, B, C, and the trailing remark says that a block at the bottom stays. No command is sent once the block is there, so the remark is a claim that nothing tests. The two downward moves are also checked only as a pair, so the intermediate order A, B, C, D appears in a comment and in no assertion.

The case matters because a block move can go wrong at the edge in a way it cannot in the middle. Suppose the implementation moves each selected row on its own and skips only a row already at the end. From A, D, B, C with B and C selected, C cannot go further, but B swaps past it and the result is A, D, C, B. The present lines never reach that situation. A third move down that must still give A, D, B, C catches it.

I also want the selection pinned after each step. The command acts on whatever is selected, so the block keeps moving as one only if the selection travels with it. Starting from indices 1 and 2, the expected values are 0 and 1 after the move up, 1 and 2 after the first move down, and 2 and 3 after the second. The third move leaves them at 2 and 3. The order already asserted after two moves down implies most of this, but a direct check puts the failure at the step that causes it, and it covers the last step, where no later move would expose a lost selection.

The upper edge deserves the same treatment, in its own test so that the automation moves following the block moves keep their starting order. With A, B, C, D and the first two rows selected, a move up must change neither order nor selection. A move down afterwards must give C, A, B, D with 1 and 2 selected, which shows the block is still usable after the refused move. That the top behaves like the bottom is my inference from the remark about the bottom; it is probably so, and this test is where it would show if it is not. I leave the command's return value and the modified flag alone in the refused case, since nothing here says what they should be.

The delete test has a smaller hole of the same kind. It captures the manager of row 1, deletes the row and asserts that the manager is not connected. A manager that never connected would satisfy that just as well. Asserting the connected state, and three navigator children, before `Delete` makes the later checks describe a transition and not merely an end state.

The last weakness is in `Select`, which passes the indices on and assumes they took effect. If they did not, a test that expects nothing to happen to the selected rows could pass because nothing was selected. I could assert this in each test that selects rows, but the helper is the one place they share, and the precondition is the same for all of them.

Checking inside `Select` does add an expectation for its callers: the indices must be given in ascending order, as `SelectedIndices` returns them. The existing calls, with 0 and 1, 1 and 2, 0 and 2, and 1 alone, already do so. I prefer to state that in a comment and not sort the argument, because a plain comparison is easier to read when it fails.

I considered rewriting the held-back test around a recorded list of events, but an extra look at the existing counter gives the same proof with less machinery. Every assertion already in these places stays. If one of the new ones fails, it points at the grid or at a wrong assumption in the setup, and both are worth knowing.

@@ -76,6 +76,9 @@
                 // The manager is captured before the delete, because afterwards index 1 holds row
                 // "C".
                 VariableManagerBase manager = host.Row(1).VariableManager;
+                // The row starts connected and listed, so the checks below show what Delete changed.
+                Assert.True(manager.IsConnected);
+                Assert.Equal(3, Children(host).Count);
                 rows.Item(1).Delete();
 
                 Assert.Equal(new[] { "A", "C" }, Paths(host));
@@ -125,13 +128,25 @@
                 // One move up puts the block above A: A,B,C,D becomes B,C,A,D.
                 Assert.True(host.Window.SendCommand(host.Instrument, Command + "SelectionMoveRowUp"));
                 Assert.Equal(new[] { "B", "C", "A", "D" }, Paths(host));
+                // The selection travels with the block, so the next command moves the same rows.
+                Assert.Equal(new[] { 0, 1 }, SelectedIndices(host));
                 Assert.True(host.Window.IsModified);
 
-                // The first move down gives A,B,C,D and the second gives A,D,B,C, which leaves the
-                // block at the bottom.
+                // The first move down restores A,B,C,D, with the block back at 1 and 2.
                 host.Window.SendCommand(host.Instrument, Command + "SelectionMoveRowDown");
+                Assert.Equal(new[] { "A", "B", "C", "D" }, Paths(host));
+                Assert.Equal(new[] { 1, 2 }, SelectedIndices(host));
+
+                // The second gives A,D,B,C, which leaves the block at the bottom.
                 host.Window.SendCommand(host.Instrument, Command + "SelectionMoveRowDown");
-                Assert.Equal(new[] { "A", "D", "B", "C" }, Paths(host)); // a block at the bottom stays
+                Assert.Equal(new[] { "A", "D", "B", "C" }, Paths(host));
+                Assert.Equal(new[] { 2, 3 }, SelectedIndices(host));
+
+                // A third finds no row below the block: a block at the bottom stays, and B and C
+                // do not change places within it.
+                host.Window.SendCommand(host.Instrument, Command + "SelectionMoveRowDown");
+                Assert.Equal(new[] { "A", "D", "B", "C" }, Paths(host));
+                Assert.Equal(new[] { 2, 3 }, SelectedIndices(host));
 
                 IViRows rows = ((IViVariableArrayInstrument)host.Instrument).Rows;
                 // Automation moves single rows: A at 0 moves down to give D,A,B,C; then B at 2
@@ -150,6 +165,25 @@
             }
         }
 
+        [Fact]
+        public void ABlockAtTheTopStaysWhenMovedUpAndCanStillMoveDown()
+        {
+            using (TestHost host = new TestHost("A", "B", "C", "D"))
+            {
+                // The selected block is A and B, with no row above it.
+                Select(host, 0, 1);
+
+                host.Window.SendCommand(host.Instrument, Command + "SelectionMoveRowUp");
+                Assert.Equal(new[] { "A", "B", "C", "D" }, Paths(host));
+                Assert.Equal(new[] { 0, 1 }, SelectedIndices(host));
+
+                // The block is still selected as a whole, so one move down puts it below C.
+                host.Window.SendCommand(host.Instrument, Command + "SelectionMoveRowDown");
+                Assert.Equal(new[] { "C", "A", "B", "D" }, Paths(host));
+                Assert.Equal(new[] { 1, 2 }, SelectedIndices(host));
+            }
+        }
+
         // ---- Sort rows ----------------------------------------------------------------
 
         [Fact]
@@ -418,6 +452,10 @@
 
                 // Focusing the cell raises a change, which is held back while the button is down.
                 Mouse(host, "OnMouseDown", MouseButtons.Left, cell.Left + 20, cell.Top + 5); // focuses the cell
+                Assert.True(cell.IsFocused);
+                // Nothing is reported yet. A change reported on the press itself would also leave
+                // the count at 1 after the release, so it has to be ruled out here.
+                Assert.Equal(0, changes);
                 // The release at x -40 lies outside the grid, yet it reports the held change
                 // exactly once.
                 Mouse(host, "OnMouseUp", MouseButtons.Left, -40, cell.Top + 5);
@@ -664,6 +702,9 @@
         {
             // Later selections replace earlier ones, as the row-menu test relies on.
             host.Instrument.Rows.SelectionChanged(indices);
+            // A selection that did not take effect could let the checks after it pass for nothing.
+            // The indices are given in ascending order, as SelectedIndices returns them.
+            Assert.Equal(indices, SelectedIndices(host));
         }
 
         /// <summary>The centre of a grid element, in the layout window's coordinates.</summary>
